The authentication tests accept more than they should. The expiry test clears the connect-login lifetime variable when it finishes, so a value the run had set beforehand is lost for every later test. It also never checks that logging in again keeps the same product user and local network player. Elsewhere, the second sign-in's own outcome goes unchecked, a failed sign-in may leave a valid product user behind, and an early failed profile request could later flip to success. The tests should pin all of this down, and the file's header should describe what they check.

The most concrete problem is in the expiry test. It sets EOS_CONNECT_LOGIN_LIFETIME to "1" and, in finally, sets it to null. The comment says this keeps the short lifetime from outliving the test, and it does. But null is only correct if the variable was unset to begin with. If the run started with a lifetime in the environment, for example one set to shorten every login in a soak run, the test wipes it out, and every test after it runs under different conditions from those it was started with. The fix is to read the variable with Environment.GetEnvironmentVariable before overwriting it and to write that saved value back in finally. If the variable was unset, the saved value is null, so the restore does exactly what the current line does. If it was "30", it comes back as "30" instead of disappearing. The comment above it has to change too, because "cleared" is no longer what happens.

The same test proves less than its name claims. It counts finished authentication tasks, waits for two, and then asserts only that productUserId is valid. A re-login that swapped in a different product user would pass. So would one that dropped the local network player registration that the first test checks after sign-in. The point of renewing an expired connect login is that the same user carries on. So I capture productUserId right after SignIn, take its string form the same way the first test does, and after the wait I assert two things: the id still equals the captured one, and NetworkPlayerIDManager.Instance.LocalPlayerID still equals new NetworkPlayerID of that string. I also check that SignIn itself reports Success. If the initial sign-in fails, the test would otherwise spend the full 10 second wait and then report a missing second login, which points at the wrong cause.

I could count only successful finishes inside the handler instead. However, the handler's parameter s has a type I would be guessing at. Comparing the user before and after uses only calls the file already makes: IsValid, ToString with an out string, Assert.Equal on product user ids, and the NetworkPlayerID constructor.

In the first test, the product user is never asserted valid after the first sign-in. The second Player's sign-in result is thrown away, so a failing second sign-in only shows up as a puzzling mismatch between users. I keep the second request, assert Success on it, and assert its product user is valid before comparing it with the first. I then assert that the local network player id still matches the first user's string. Finding the same user again must not register some other local player.

In the no-credentials test, the request is checked for Error and a null Result. Nothing checks the service itself, which could still hold a usable product user from a half-finished login. When no login ever completed, productUserId may well be null. Calling IsValid on it directly could then throw instead of reporting a clean failure, so the check is that it is null or not valid. I do not assert anything about NetworkPlayerIDManager there. It is a shared singleton, and the first test may already have set it, so the test order would decide the outcome.

In the profile test, the request made before sign-in is asserted as Error, and then a fresh request succeeds. I add an assertion that sign-in reports Success, so a failing sign-in is not misread as a profile problem. After sign-in, I also assert that the earlier request is still Error. A completed request must not quietly turn into a success once an account appears. A caller holding that object would otherwise see its status change after it had already acted on it.

None of this changes what the tests call or how a test drives the player. Player, SignIn, Run, Until and the service casts stay as they are. Every existing assertion stays in place, and new ones are added among them. Nothing outside the file relies on these test methods. The header comment, though, describes what each test demands, so it has to grow with them. It should mention the valid second sign-in, the absent product user after an error, the failed request staying failed, and the expiry test keeping its user and player id and leaving the variable as it found it.

For an example, take a run started with EOS_CONNECT_LOGIN_LIFETIME set to "30". Today the expiry test sets it to "1", and in finally sets it to null, so later tests see no variable at all. With the change, the test remembers "30", sets "1", and puts back "30". For a run that starts without the variable, both versions end with it unset.

For a second example, suppose a renewal creates a new product user. Today logins reaches 2, the new id is valid, and the test passes. With the change, firstUser no longer equals auth.productUserId, and the test fails. It fails at the point that names the real fault.

One edge remains. The environment variable is process-wide, so a test in another class running at the same moment could still see the "1". Restoring the prior value does not help there, and whether other classes read it needs checking separately. It is not part of this fix.

@@ -1,10 +1,12 @@
 /*
  * Each test builds a Player from Host and drives the Epic authentication service through it. The
  * first sign-in must yield an account and a product user whose id becomes the local network player
- * id, and a second Player of the same name must reuse that user. Sign-in without developer
- * credentials must end in error with no result. The profile request must fail before sign-in and
- * carry the display name after it, and a connect login given a lifetime of 1 through an
- * environment variable must finish authenticating at least twice.
+ * id, and a second Player of the same name must sign in successfully and reuse that user without
+ * changing the local network player id. Sign-in without developer credentials must end in error
+ * with no result and no valid product user. The profile request must fail before sign-in and stay
+ * failed after it, while a new request carries the display name. A connect login given a lifetime
+ * of 1 through an environment variable must finish authenticating at least twice, keep the same
+ * product user and local network player id, and leave the variable as it found it.
  */
 using System;
 using Carbon.Network;
@@ -25,6 +27,7 @@
             var auth = (AuthenticationService)player.Services.Authentication;
 
             Assert.Equal(RequestStatus.Success, request.Status);
+            Assert.True(auth.productUserId.IsValid());
             // The request's result is the auth token, and its LocalUserID must be the same account
             // id the service keeps.
             Assert.Equal(auth.accountId, ((AuthToken)request.Result).LocalUserID);
@@ -36,8 +39,15 @@
             // The same name gives the same product user id only if the first sign-in's user is
             // found again rather than created anew.
             var again = new Player("auth-first");
-            again.SignIn();
-            Assert.Equal(auth.productUserId, ((AuthenticationService)again.Services.Authentication).productUserId);
+            var second = again.SignIn();
+            var againAuth = (AuthenticationService)again.Services.Authentication;
+            // The second sign-in must succeed on its own, so that a failure shows up as a failed
+            // sign-in rather than as two different users.
+            Assert.Equal(RequestStatus.Success, second.Status);
+            Assert.True(againAuth.productUserId.IsValid());
+            Assert.Equal(auth.productUserId, againAuth.productUserId);
+            // Finding the user again must register the same local player, not a new one.
+            Assert.Equal(new NetworkPlayerID(productUser), NetworkPlayerIDManager.Instance.LocalPlayerID);
         }
 
         [Fact]
@@ -47,6 +57,9 @@
             var request = player.SignIn(developer: false);
             Assert.Equal(RequestStatus.Error, request.Status);
             Assert.Null(request.Result);
+            // An error must not leave a usable product user behind for later requests to pick up.
+            var auth = (AuthenticationService)player.Services.Authentication;
+            Assert.True(auth.productUserId == null || !auth.productUserId.IsValid());
         }
 
         [Fact]
@@ -59,7 +72,9 @@
             Assert.True(player.Until(none.IsComplete, 5));
             Assert.Equal(RequestStatus.Error, none.Status);
 
-            player.SignIn();
+            Assert.Equal(RequestStatus.Success, player.SignIn().Status);
+            // The request that failed before sign-in stays failed; only a new request sees the account.
+            Assert.Equal(RequestStatus.Error, none.Status);
             var profile = player.Run(player.Services.Profiles.GetPlayerProfile());
             Assert.Equal(RequestStatus.Success, profile.Status);
             Assert.Equal("auth-profile", profile.Result.DisplayName);
@@ -68,8 +83,10 @@
         [Fact]
         public void ExpiredConnectLoginLogsInAgain()
         {
-            // It is cleared in finally, so the short lifetime does not outlive this test even when
-            // an assertion throws.
+            // Whatever value the run started with is put back in finally, so the short lifetime does
+            // not outlive this test even when an assertion throws, and a lifetime set for the whole
+            // run is not lost after it.
+            string previousLifetime = Environment.GetEnvironmentVariable("EOS_CONNECT_LOGIN_LIFETIME");
             Environment.SetEnvironmentVariable("EOS_CONNECT_LOGIN_LIFETIME", "1");
             try
             {
@@ -79,13 +96,20 @@
                 // Each finished authentication task adds one, so a count of two shows that a
                 // second login followed the first.
                 auth.mOnAuthenticationTaskFinish += s => logins++;
-                player.SignIn();
+                var request = player.SignIn();
+                Assert.Equal(RequestStatus.Success, request.Status);
+                var firstUser = auth.productUserId;
+                firstUser.ToString(out string productUser);
                 Assert.True(player.Until(() => logins >= 2, 10));
                 Assert.True(auth.productUserId.IsValid());
+                // Logging in again must renew the same user, and the local network player must
+                // still be that user rather than one cleared or replaced by the expiry.
+                Assert.Equal(firstUser, auth.productUserId);
+                Assert.Equal(new NetworkPlayerID(productUser), NetworkPlayerIDManager.Instance.LocalPlayerID);
             }
             finally
             {
-                Environment.SetEnvironmentVariable("EOS_CONNECT_LOGIN_LIFETIME", null);
+                Environment.SetEnvironmentVariable("EOS_CONNECT_LOGIN_LIFETIME", previousLifetime);
             }
         }
     }
